The branch filter in CommonSegregationshortreporting is built by two copies of the same loop. The second copy also sits inside a seven-way if/else chain whose arms all append exactly the same text. On top of that, the "close the connection if it is open" check is spelled out five times across the early returns, the success path and the catch block. Any change to how the IN list is built or how the connection is closed has to be made in several places at once. The goal is a single definition of each, with the generated SQL, the messages and the connection handling left exactly as they are today.

Before any SQL is built, the method works out two optional filters, lcBranch and lcSubbranchcode. For a sub-head-office login (gnSubho is 1), lcBranch is built by walking gaSubbranchho. Each entry is quoted and appended. The loop then looks ahead one entry: if the next entry is non-blank it appends ", ", and if it is blank after Trim it appends ") " and breaks. When any of the seven filter flags is 1, lcSubbranchcode is built from gaSubbranchcode by a second loop that follows exactly the same rule.

The second loop is the awkward one. Inside it, the flags are tested in a fixed order: family, sub-family, dealer, current dealer, team leader, introducer, and finally the else arm that catches relationship. Every arm runs the identical statement, lcSubbranchcode = lcSubbranchcode + "'" + loLdcommon.gaSubbranchcode[i] + "'". The chain therefore decides nothing. The outer if has already established that at least one flag is set, and whichever arm runs produces the same characters. The chain is about thirty lines of noise, plus a comment that has to explain that the arms are all the same.

Apart from that chain, the two loops differ only in the array they read and the string they append to. Both start from " AND BRANCH_CODE IN (". The first assigns that prefix and the second uses += on lcSubbranchcode. Both use the same look-ahead bound, i + 1 <= Length - 1, and the same Trim test. This is a textbook case for one private static method that takes the array and returns the finished fragment. I am calling it Branchinlist, with a string[] parameter, because the elements are indexed by Length and have Trim called on them, so the arrays are probably string arrays. Both call sites then shrink to a single line. The seven-flag condition around the second call stays exactly as it is, because it still decides whether the second list is added at all.

I considered a different shape: keeping one loop inline and parameterising it with a local delegate or a ref string. That would still leave loop code inside an already very long method. A static method that returns a string is easier to read, needs no captured state, and can be pinned by a test on its own if the method is ever made internal. I also considered collapsing only the if/else chain and leaving both loops. That removes the worst of the noise but keeps two copies of the look-ahead rule, and the look-ahead rule is exactly the part most likely to be changed later.

The other repetition is the connection close. The same four lines, if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }, appear after the 32-bit refusal message, after the "No More Records" message, after the success message, and twice in the catch block: once before the error message is built and once after WriteToErrorLog. A small static helper, Closeopenconnection, that takes the ldclasslibrary and performs that exact check and close replaces all five copies with one call each.

I keep both calls in the catch block. The second one looks redundant, because the first has already closed the connection. However, WriteToErrorLog is passed the "DB" category and probably touches the database, and it may well reopen gcConn. Dropping the second close would then leave an open connection for the finally block to dispose. That would probably still be harmless, but it would be a behaviour change, and this is meant to be a pure refactor. The order of operations in every path stays as it is: the message is set, then the close, then the dispose and return, except in the catch block, where the first close comes before the message.

The finally block does not change. It still disposes moDataadapter and gcConn and sets both to null. The helper only closes and never disposes, and its summary says that disposal stays with the caller's finally block, so nobody is tempted to fold the dispose into it.

Now two examples with concrete values. Take gnSubho equal to 1 and gaSubbranchho of { "B1", "B2", "" }. Today the first loop produces " AND BRANCH_CODE IN ('B1', 'B2') ". At i = 0 it appends 'B1', sees that "B2" is non-blank and appends ", ". At i = 1 it appends 'B2', sees the blank entry, appends ") " and breaks. Branchinlist runs the same steps on the same array and returns the same string, which is assigned to lcBranch. Now add gnDealerfilter = 1 and gaSubbranchcode of { "S1", "" }. Today the dealer arm appends 'S1', the look-ahead finds a blank entry, and lcSubbranchcode becomes " AND BRANCH_CODE IN ('S1') ". After the change the call returns that string and it is appended to lcSubbranchcode. The final WHERE clause, "WHERE 1 = 1" + lcBranch + lcSubbranchcode, is byte for byte what it was.

There is one edge case I deliberately keep. When the array has no blank entry after its last used entry, the loop runs off the end without appending ") ". For example, { "B1" } gives " AND BRANCH_CODE IN ('B1'" under the present lines. Oracle rejects that, so the method lands in the catch block and returns null. Branchinlist reproduces this exactly, because its bound and break are the same. Closing the bracket would change which inputs succeed, so it belongs in its own change. For now the helper's summary states plainly that the list comes back without its closing bracket in that case, so the weakness is documented in the one place where the rule now lives.

Some other edge cases carry over unchanged. A null element at position i + 1 still throws on Trim, inside the method's try block, because the helper is called from inside it. The exception still reaches the same catch, closes the connection, logs and returns null. The catch's line-number extraction reads ex.StackTrace. With the helper, the top frame of such a trace will be Branchinlist rather than this method, so the reported line number may point into the helper. MethodBase.GetCurrentMethod().Name is still evaluated in the catch of CommonSegregationshortreporting, so the method name in the message and in the log stays the same. An empty array still yields the bare prefix, exactly as the loop did when it never iterated.

Every comment tied to the removed loops has to go or move. That includes the long example comment on the first loop, the look-ahead comment, the comment saying that the flag arms append identical text, and the comment that points back at "the same look-ahead rule as the first list". I move the description and the { "B1", "B2", "" } example into the helper's summary. At each call site I leave a one-line note saying which array feeds the list and that the list stops at the first blank entry. The comment explaining that the second list is appended after lcBranch, so a row must pass both lists, is still true and stays.

No public signature changes. CommonSegregationshortreporting keeps its parameters and return type. The calls in the database tests, with mode 0 and a null CM code, mode 1 with "CM2", and the empty-date case that expects null, all go down the same paths and receive the same tables and messages. Both helpers are private static methods on the partial class, so nothing outside can depend on them. I use names that no other method in the class is likely to carry, because the other partial files are outside this change.

What a test should pin down is that the generated filter text is identical for representative inputs. These include a terminated list { "B1", "B2", "" }, a single-entry unterminated list { "B1" }, and an empty array. It should also show that each of the seven flags, taken alone, yields the same lcSubbranchcode for the same gaSubbranchcode. Given that the SQL is only observable through the error log, the most practical check is to run the existing database job tests unchanged and confirm that the row counts and gcErrormessage texts match.

Nothing in the twelve intraday blocks or the three end-of-day blocks is touched. Those blocks are very repetitive too, but folding them into builders is a much larger change with its own risks around the -1 to -5 tags and the SHB_DP schema. It is better done separately.

@@ -50,10 +50,7 @@
                     if (!Environment.Is64BitProcess)
                     {
                         loLdcommon.gcErrormessage = "32-Bit JIT Compiler Issue. Please Change Flags Accordingly.";
-                        if (loLdcommon.gcConn.State == ConnectionState.Open)
-                        {
-                            loLdcommon.gcConn.Close();
-                        }
+                        Closeopenconnection(loLdcommon);
                         return null;
                     }
                 }
@@ -73,85 +70,17 @@
                         // Otherwise the filter covers the single gcBranchcode.
                         if (loLdcommon.gnSubho == 1)
                         {
-                            lcBranch = " AND BRANCH_CODE IN (";
-                            // Each entry is quoted and appended. A comma goes before the next
-                            // entry, and a blank entry after the current one closes the list.
-                            // Example: { "B1", "B2", "" } builds " AND BRANCH_CODE IN ('B1', 'B2')
-                            // ", and the loop stops before it reaches the blank entry.
-                            for (int i = 0; i <= loLdcommon.gaSubbranchho.Length - 1; i++)
-                            {
-                                lcBranch = lcBranch + "'" + loLdcommon.gaSubbranchho[i] + "'";
-                                if (i + 1 <= loLdcommon.gaSubbranchho.Length - 1)
-                                {
-                                    // The look-ahead only runs when a next entry exists. A blank
-                                    // or whitespace entry marks the end of the used part of the
-                                    // array.
-                                    if (loLdcommon.gaSubbranchho[i + 1].Trim() != String.Empty)
-                                    {
-                                        lcBranch += ", ";
-                                    }
-                                    else
-                                    {
-                                        lcBranch += ") ";
-                                        break;
-                                    }
-                                }
-                            }
+                            // The list covers the used part of gaSubbranchho, up to the first
+                            // blank entry.
+                            lcBranch = Branchinlist(loLdcommon.gaSubbranchho);
                             // A second IN list, built from gaSubbranchcode, is added when any one
                             // of the seven filter flags is 1. It is appended after lcBranch, so a
                             // row must pass both lists.
                             if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 || loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1)
                             {
-                                lcSubbranchcode += " AND BRANCH_CODE IN (";
-                                for (int i = 0; i <= loLdcommon.gaSubbranchcode.Length - 1; i++)
-                                {
-                                    // The flags are checked in a fixed order, and each branch
-                                    // appends the same quoted gaSubbranchcode entry. Whichever
-                                    // flag matches, the text added is identical.
-                                    if (loLdcommon.gnFamilyfilter == 1)
-                                    {
-                                        lcSubbranchcode = lcSubbranchcode + "'" + loLdcommon.gaSubbranchcode[i] + "'";
-                                    }
-                                    else if (loLdcommon.gnSubFamilyfilter == 1)
-                                    {
-                                        lcSubbranchcode = lcSubbranchcode + "'" + loLdcommon.gaSubbranchcode[i] + "'";
-                                    }
-                                    else if (loLdcommon.gnDealerfilter == 1)
-                                    {
-                                        lcSubbranchcode = lcSubbranchcode + "'" + loLdcommon.gaSubbranchcode[i] + "'";
-                                    }
-                                    else if (loLdcommon.gnCurDealerfilter == 1)
-                                    {
-                                        lcSubbranchcode = lcSubbranchcode + "'" + loLdcommon.gaSubbranchcode[i] + "'";
-                                    }
-                                    else if (loLdcommon.gnTeamleaderfilter == 1)
-                                    {
-                                        lcSubbranchcode = lcSubbranchcode + "'" + loLdcommon.gaSubbranchcode[i] + "'";
-                                    }
-                                    else if (loLdcommon.gnIntroducerfilter == 1)
-                                    {
-                                        lcSubbranchcode = lcSubbranchcode + "'" + loLdcommon.gaSubbranchcode[i] + "'";
-                                    }
-                                    else
-                                    {
-                                        lcSubbranchcode = lcSubbranchcode + "'" + loLdcommon.gaSubbranchcode[i] + "'";
-                                    }
-                                    // The same look-ahead rule as the first list applies here. A
-                                    // blank next entry appends ") " and ends the loop, and a
-                                    // non-blank one appends ", ".
-                                    if (i + 1 <= loLdcommon.gaSubbranchcode.Length - 1)
-                                    {
-                                        if (loLdcommon.gaSubbranchcode[i + 1].Trim() != String.Empty)
-                                        {
-                                            lcSubbranchcode += ", ";
-                                        }
-                                        else
-                                        {
-                                            lcSubbranchcode += ") ";
-                                            break;
-                                        }
-                                    }
-                                }
+                                // Whichever flag is set, the list is built the same way from the
+                                // used part of gaSubbranchcode.
+                                lcSubbranchcode += Branchinlist(loLdcommon.gaSubbranchcode);
                             }
                         }
                         else
@@ -446,10 +375,7 @@
                 if (loDatatable.Rows.Count == 0)
                 {
                     loLdcommon.gcErrormessage = "No More Records To Process To Shortages Enquiry.";
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                    {
-                        loLdcommon.gcConn.Close();
-                    }
+                    Closeopenconnection(loLdcommon);
                     // The empty table is disposed here because nothing else holds it.
                     loDatatable?.Dispose();
                     loDatatable = null;
@@ -459,10 +385,7 @@
                 // On success the message carries the row count. Example: 42 rows produce "... Are
                 // : 42".
                 loLdcommon.gcErrormessage = "Records Successfully Processed. Total Records Available In This Enquiry Are : " + loDatatable.Rows.Count.ToString();
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
+                Closeopenconnection(loLdcommon);
                 lcSqlcmd = null;
                 // The returned table is owned by the caller. Only the adapter and the connection
                 // are disposed in the finally block.
@@ -472,10 +395,7 @@
             {
                 // Every failure, including the Substring error for an empty branch id, closes the
                 // connection and ends with null and a message.
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
+                Closeopenconnection(loLdcommon);
                 string lcLinenumber = String.Empty;
                 if (Regex.IsMatch(ex.StackTrace, "([0-9][0-9][0-9])"))
                 {
@@ -488,10 +408,7 @@
                 // The message, the stack trace and the SQL built so far are passed to the shared
                 // error log under this method's name, with "DB" as the category.
                 loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, ex.StackTrace, loLdcommon.gcErrormessage, "", "DB", lcSqlcmd);
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
+                Closeopenconnection(loLdcommon);
                 return null;
             }
             finally
@@ -505,5 +422,44 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Builds " AND BRANCH_CODE IN (...) " from taCodes. Each entry is quoted, a comma goes
+        /// before a non-blank next entry, and a blank next entry closes the list and ends it.
+        /// Example: { "B1", "B2", "" } gives " AND BRANCH_CODE IN ('B1', 'B2') ". When no blank
+        /// entry follows the last one, the list is returned without its closing bracket.
+        /// </summary>
+        private static string Branchinlist(string[] taCodes)
+        {
+            string lcList = " AND BRANCH_CODE IN (";
+            for (int i = 0; i <= taCodes.Length - 1; i++)
+            {
+                lcList = lcList + "'" + taCodes[i] + "'";
+                if (i + 1 <= taCodes.Length - 1)
+                {
+                    if (taCodes[i + 1].Trim() != String.Empty)
+                    {
+                        lcList += ", ";
+                    }
+                    else
+                    {
+                        lcList += ") ";
+                        break;
+                    }
+                }
+            }
+            return lcList;
+        }
+
+        /// <summary>
+        /// Closes gcConn when it is open. Disposal stays with the caller's finally block.
+        /// </summary>
+        private static void Closeopenconnection(ldclasslibrary loLdcommon)
+        {
+            if (loLdcommon.gcConn.State == ConnectionState.Open)
+            {
+                loLdcommon.gcConn.Close();
+            }
+        }
     }
 }
